ColoredLine3 is drawn manually, outside the node hierarchy, yet it gives no sign when one of its properties is set. Drawing code has to redraw constantly or compare every value itself. A line should tell interested code that it has changed and which property was set. Setting a flag, the width or the parent node to its current value should stay silent, while assigning a line, colour or plane always counts. Callers should be able to group several assignments into one notification, and closing a group that was never opened is an error. Saved lines must stay readable and must not include listeners.

The class comment says that this is a data structure for manual line rendering that does not use the node hierarchy. That explains the need, because whatever draws the line holds a plain object and gets no help from a scene graph in finding out that the object is different from the last frame. At present every setter, from Line to Width, does nothing but store the value in its field. A line that has just been selected or recoloured therefore looks the same from the outside until somebody reads its properties again.

The drawing code is left with two poor choices. It can redraw on every opportunity, or it can keep its own copy of nine properties and compare them. Both push knowledge of this class into its consumers, and the second breaks quietly whenever a property is added. The setters are the one place where every outside assignment passes through, so the report belongs there.

I use INotifyPropertyChanged from System.ComponentModel rather than an event type of my own. It carries the property name, which matters here because a consumer may treat a new Line differently from a new Color. The first probably needs new vertex data, while the second may need only a different material. It also has an established convention that a null property name means that any property may have changed, and I need exactly that for grouped assignments.

A plain EventHandler called Changed would be smaller, but it would force each subscriber back to comparing values to find out what happened. One event per property would be precise, but it would mean nine events to subscribe to and nine more delegate fields. A single event with a name sits between these two and is familiar to .NET programmers.

The setters fall into two groups. Endless, Selected, StayOnTop and Width hold simple values, and ParentNode is a reference for which only the identity of the node matters. For these five I compare first and do nothing when the value is already there. This keeps a user interface that writes Selected on every mouse move from triggering a redraw each time.

Line, Color, SelectedColor and ReferencePlane are different. Their getters return the stored reference, so a caller can probably edit the object in place and then assign it again. If I skipped an assignment of the same instance, that caller would never be heard. If I compared with the != operator, I would depend on whether Line3, Color4 and Plane overload it, which I would have to check. Reporting every assignment avoids both problems. The cost is an occasional redundant notification, for example when a null ReferencePlane is set to null again.

In-place edits that are never followed by an assignment remain invisible. Catching them would require events in Line3, Color4 and Plane themselves, which is a much wider change than this class should ask for. I state the limit in the remarks on the event, together with the remedy of assigning the instance again, so that nobody expects more than the class delivers.

Take Width as an example, starting from its default of 1.0f. Today, setting it to 2.5f and then to 2.5f again stores the number twice and tells nobody. With the new setter, the first assignment stores 2.5f and raises PropertyChanged with the name "Width". The second finds the same value and raises nothing. In both cases the getter returns 2.5f afterwards, so a caller that does not subscribe gets the same values as before.

Highlighting a line often means touching more than one property, and each assignment would then cause its own redraw. BeginUpdate and EndUpdate cover this. Suppose Selected is false and Width is 1.0f, and a caller sets Selected to true and Width to 3.0f. Without a block, a subscriber receives "Selected" and then "Width". Inside a block it receives nothing until EndUpdate, and then a single event whose property name is null. If only one property was assigned in the block, even repeatedly, its own name is kept, so the subscriber loses no detail.

Blocks can be nested, because a helper that groups its own assignments may be called from code that already has a block open. A counter handles this, and only the outermost EndUpdate reports. A block that changes Selected to true and back to false still reports "Selected" once, since I record that an assignment took effect and do not compare the state before and after. Detecting a net change would need a snapshot of every property, which is too much for a saving of one redraw.

An EndUpdate without a matching BeginUpdate throws an InvalidOperationException. If the counter were allowed to fall below zero, the next BeginUpdate would only bring it back to zero and its block would silently not group anything. The caller's mistake should show where it happens. In the valid case I clear the pending state before raising the event, so a subscriber that throws, or that assigns another property from its handler, does not leave an old notification behind.

Serialization needs care. The class is marked Serializable and its declaration lists only ICloneable, so a formatter goes by its fields. An ordinary event has a hidden delegate field, which would pull every subscriber into the saved data or fail when a subscriber is not serializable. I therefore put the NonSerialized attribute on the event's field and on the three fields for the update block. The saved fields stay as they are, and a loaded line starts with no subscribers and no open block, because the defaults of those fields mean exactly that.

Cloning follows the same idea. Clone goes through the copy constructor, and nothing I add hands the subscribers over. A clone that reported to the listeners of its source would confuse them, since they registered for a different object. For the same reason the sender passed to the handler is always the instance that was assigned to. OnPropertyChanged is protected and virtual, so a derived line with further properties can take part in the reporting and in the grouping.

Tests should pin down the name reported for each of the nine properties, and that the new value can already be read inside the handler. They should check that repeating a value is silent for the five compared properties and that assigning the same Line instance again is not. For blocks, they should cover one property, two properties, nesting, an empty block and the unmatched EndUpdate. A final test should serialize a line that has a subscriber which is not serializable, then confirm that this succeeds and that the loaded line raises its own events normally.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Torvolio.PrilaZo;
@@ -11,8 +12,12 @@
 	/// Data structure for the manual line rendering. Does not use the
 	/// node hierarchy
 	/// </summary>
+	/// <remarks>
+	/// Code that draws the line can subscribe to PropertyChanged to learn when it has to be
+	/// drawn again. Several assignments can be grouped with BeginUpdate and EndUpdate.
+	/// </remarks>
 	[Serializable]
-	public class ColoredLine3 : ICloneable
+	public class ColoredLine3 : ICloneable, INotifyPropertyChanged
 	{
 		#region Properties ---------------------------------------------------------------
 			
@@ -22,7 +27,14 @@
 		public Line3 Line
 		{
 			get { return line; }
-			set { line = value; }
+			set
+			{
+				// Every assignment is reported, even of the same instance, because that
+				// instance can have been edited in place. The colours and the reference
+				// plane are handled in the same way.
+				line = value;
+				OnPropertyChanged("Line");
+			}
 		}
 
 		/// <summary>
@@ -31,7 +43,14 @@
 		public bool Endless
 		{
 			get { return endless; }
-			set { endless = value; }
+			set
+			{
+				if (endless != value)
+				{
+					endless = value;
+					OnPropertyChanged("Endless");
+				}
+			}
 		}
 
 		/// <summary>
@@ -40,7 +59,11 @@
 		public Color4 Color
 		{
 			get{ return color; }
-			set{ color = value; }
+			set
+			{
+				color = value;
+				OnPropertyChanged("Color");
+			}
 		}
 		
 		/// <summary>
@@ -49,7 +72,14 @@
 		public bool Selected
 		{
 			get{ return selected; }
-			set{ selected = value; }
+			set
+			{
+				if (selected != value)
+				{
+					selected = value;
+					OnPropertyChanged("Selected");
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +88,11 @@
 		public Color4 SelectedColor
 		{
 			get{ return selColor; }
-			set{ selColor = value; }
+			set
+			{
+				selColor = value;
+				OnPropertyChanged("SelectedColor");
+			}
 		}
 
 		/// <summary>
@@ -69,7 +103,14 @@
 		public ISceneNode ParentNode
 		{
 			get { return parentNode; }
-			set { parentNode = value; }
+			set
+			{
+				if (parentNode != value)
+				{
+					parentNode = value;
+					OnPropertyChanged("ParentNode");
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,7 +121,11 @@
 		public Plane ReferencePlane
 		{
 			get { return referencePlane; }
-			set { referencePlane = value; }
+			set
+			{
+				referencePlane = value;
+				OnPropertyChanged("ReferencePlane");
+			}
 		}
 		
 		/// <summary>
@@ -90,7 +135,14 @@
 		public bool StayOnTop
 		{
 			get {return overPaint;}
-			set {overPaint = value;}
+			set
+			{
+				if (overPaint != value)
+				{
+					overPaint = value;
+					OnPropertyChanged("StayOnTop");
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,7 +151,14 @@
 		public float Width
 		{
 			get {return width;}
-			set {width = value;}
+			set
+			{
+				if (width != value)
+				{
+					width = value;
+					OnPropertyChanged("Width");
+				}
+			}
 		}
 
 		#endregion Properties ---------------------------------------------------------------
@@ -154,6 +213,24 @@
 		/// culling i.e. it is deleted if it is out of sight
 		/// </summary>
 		private ISceneNode parentNode;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that are still waiting for their EndUpdate
+		/// </summary>
+		[NonSerialized]
+		private int updateLevel;
+
+		/// <summary>
+		/// True if a property was changed inside the open update block
+		/// </summary>
+		[NonSerialized]
+		private bool changePending;
+
+		/// <summary>
+		/// Name of the property changed inside the open update block, null if there were several
+		/// </summary>
+		[NonSerialized]
+		private string pendingProperty;
 
 
 		#endregion private area
@@ -306,6 +383,82 @@
 		}
 		#endregion ICloneable Implementation
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised after a property of the line has been set. The property name in the event
+		/// arguments is null if several properties were set within one update block.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers belong to this instance only: they are not serialized, and a clone starts
+		/// without any. Editing the line, a colour or the reference plane in place is not
+		/// noticed; assign the instance again to report it.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Opens an update block. PropertyChanged is held back until the matching EndUpdate.
+		/// Blocks can be nested, only the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update block. Closing the outermost block raises PropertyChanged once if
+		/// any property was changed since it was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			}
+
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				// Reset first, so that a subscriber that throws or sets another property does
+				// not leave an old notification behind.
+				string propertyName = pendingProperty;
+				changePending = false;
+				pendingProperty = null;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed property, or records it while an update block is open
+		/// </summary>
+		/// <param name="propertyName">Name of the property, null for several properties</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (updateLevel > 0)
+			{
+				if (!changePending)
+				{
+					changePending = true;
+					pendingProperty = propertyName;
+				}
+				else if (pendingProperty != propertyName)
+				{
+					// More than one property is affected, so no single name fits any more.
+					pendingProperty = null;
+				}
+				return;
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion Change notification
+
 		#region ISerializable Members
 
 		/// <summary>
